Some lookups choose arbitrarily when several rows match. The latest confirmed link detail can differ between the search by employee code and the search by document when two details start on the same date. The schema variable lookup can return the general row although the schema has its own, and it loses a row on its last day when the cut-off date carries a time. Settlements need one predictable answer. Both link searches should agree, with record type 2 ahead of 1 on equal dates. A schema's own variable should win, then the latest start, and the end date should count as a whole day.

The lookups here that return a single row have to answer two questions: which rows qualify, and which of the qualifying rows is the answer. The first is mostly handled well. The second is handled only partly for the link details and not at all for the schema variable, and the result feeds a settlement, where an arbitrary pick is worse than no pick because nothing signals it.

For the link details, the overload by employee code sorts by FECHAINI descending and takes the first row. The overload by document sorts by FECHAINI ascending, loads the whole list and takes the last element. With distinct start dates the two are equivalent. With equal start dates neither sort says anything about the order of the tied rows, and the two read the tie from opposite ends.

Take employee 1001 with two confirmed details, both starting 2020-03-01, one with TIPOREG 1 and one with TIPOREG 2. If the database happens to return the tied rows as 1 then 2 in both queries, the search by code gives the TIPOREG 1 row and the search by document gives the TIPOREG 2 row. The pensioner process calls both overloads, so the same person can end up with a different detail depending on which identifier the request carries.

I want the rule to live in one place instead of repairing each sort separately. Both overloads already share the same conditions, a start date present and TIPOREG 1 or 2, written out twice. If each overload only says whose details it wants and hands that query to a common private method, the filter, the order and the final pick cannot drift apart again. The document overload keeps its join on CODEMPLEADO for resolving the person.

The tie needs a second key, and TIPOREG is the one these queries already rely on. I sort it descending, so in the example both overloads give the TIPOREG 2 row. That direction is a convention I am choosing; it probably matches the idea of the later kind of record, but someone who knows the data should confirm it. Two details of the same type and the same start date still tie, and I do not claim an order for those. When one document belongs to more than one employee code, their details compete together, as they do today.

The shared method takes an IQueryable and finishes with FirstOrDefault, so the filter and the sort still run in the database. A side benefit is that the document overload stops loading every detail just to keep the last one. An employee without a confirmed detail still gets null from both, because FirstOrDefault on an empty result returns null just as the present calls do.

The schema variable has a more serious gap. The predicate accepts a row with no CODESQUEMA, which applies to every schema, as well as a row for the requested schema, and then calls FirstOrDefault without any order. Suppose a variable has a general row and another for schema 7, both starting 2020-01-01 with no end date. Asking for schema 7 at 2020-05-15 matches both, and the present code returns whichever the database delivers first. The general row is naturally the fallback, so the schema's own row should always win there. Asking for schema 8 must keep returning the general row.

I order first by whether CODESQUEMA has a value, using an explicit 0 or 1. Sorting directly by CODESQUEMA descending looks shorter, since the only values that survive the filter are null and the requested code, but where nulls fall in a sort depends on the database engine, and that would bring back the uncertainty I am removing. Within the same level I then take the latest FECHAINI, which settles overlapping periods in favour of the newer definition. A general row that starts later than the schema's own row still loses, because precedence comes before date.

The date bound has its own fault. The comment promises inclusive bounds, and with a cut-off of 2020-06-30 at midnight a row ending 2020-06-30 does match. With a cut-off of 2020-06-30 15:00 the comparison becomes FECHAFIN midnight against 15:00, which fails, so the row disappears on its last day and the lookup returns null or falls to another row. I compare the end against the day of the cut-off instead. The same input then matches, while a cut-off at any time on 2020-07-01 still leaves the row out.

I truncate only for the end bound. The start bound keeps the full cut-off value, because a FECHAINI carrying a time on that same day matches today and truncating both sides would lose it. The day goes into a local variable before the query, since Entity Framework does not translate the Date property inside an expression. Callers that pass a pure date see no difference from this part.

The signatures and return types stay as they are, so callers compile unchanged. What they can notice is a different row in cases where several matched, and a row instead of nothing, or instead of the general one, on the last day of validity. I still have to check who consumes the schema variable, in case some process compensates for the missing last day on its own. The comments describing the sorts and the cut-off rule need to follow the new behaviour.

Tests should pin the tie at 2020-03-01 through both overloads with the rows inserted in either order, and the null result for an employee without confirmed details. For the variable they should cover the schema row against the general row in both insertion orders, the fallback for schema 8, two overlapping periods of one schema, and the cut-offs 2020-06-30 00:00, 2020-06-30 15:00 and 2020-07-01 00:00 against a row ending 2020-06-30. They are best run against a real database, since in-memory lists hide the ordering problem.

@@ -3,7 +3,10 @@
  * Entity Framework for the settlement logic. The link lookups work either by employee code or by
  * document type and number, which they resolve by joining Empleado_MPP on CODEMPLEADO. Each
  * single-record method returns null when no row matches, and the collection lookup returns an
- * empty list. Links and schema variables come from _PEPrestacionContexto, and collection concepts
+ * empty list. When several link details match, the latest start date wins and TIPOREG breaks the
+ * tie, whichever way the employee is identified. When several schema variables match, the row of
+ * the schema itself wins over the general one, and then the latest start date.
+ * Links and schema variables come from _PEPrestacionContexto, and collection concepts
  * come from _historiaLabConsolidadaContexto.
  */
 using EvbeLio.PE.BD.Contexto;
@@ -23,30 +26,34 @@
     /// </summary>
     public partial class LiquidacionPrestacionProcesoBD : EVROLIN.HG.BD.BaseBD
     {
-        /// <summary>Último detalle confirmado (TipoReg 1 o 2, con fecha de inicio) del empleado; null si no tiene</summary>
+        /// <summary>
+        /// Último detalle confirmado (TipoReg 1 o 2, con fecha de inicio) del empleado; null si no tiene.
+        /// Con la misma fecha de inicio, el TipoReg 2 va antes que el 1.
+        /// </summary>
         public VinculacionDet_MPP SeleccionarUltimaVinculacionDet(decimal codEmpleado)
         {
-            // Sorting by FECHAINI descending and taking the first row gives the detail with the
-            // latest start date, and the filter runs in the database.
-            return _PEPrestacionContexto.VinculacionDet_MPP.Where(vd => vd.CODEMPLEADO == codEmpleado && vd.FECHAINI.HasValue && (vd.TIPOREG == 1 || vd.TIPOREG == 2))
-                .OrderByDescending(vd => vd.FECHAINI).FirstOrDefault();
+            // Only the employee is filtered here; the shared rule picks the row in the database.
+            var detalles = _PEPrestacionContexto.VinculacionDet_MPP.Where(vd => vd.CODEMPLEADO == codEmpleado);
+
+            return TomarUltimoDetalleConfirmado(detalles);
         }
 
         /// <summary>
         /// Finds the same latest-start detail as the overload above, but by the employee's document
-        /// instead of the employee code.
+        /// instead of the employee code. Ties on the start date are resolved in the same way. If the
+        /// document belongs to several employee codes, their details are considered together.
         /// </summary>
         public VinculacionDet_MPP SeleccionarUltimaVinculacionDet(decimal codTipoDocumento, string numDocumento)
         {
 
-            // The rows are sorted ascending and loaded into memory, and the last element is then
-            // the latest start date.
-            var lista = (from vd in _PEPrestacionContexto.VinculacionDet_MPP
-                         join e in _PEPrestacionContexto.Empleado_MPP on vd.CODEMPLEADO equals e.CODEMPLEADO
-                         where e.CODTIPODOCUMENTO == codTipoDocumento && e.NUMDOCUMENTO == numDocumento && vd.FECHAINI.HasValue && (vd.TIPOREG == 1 || vd.TIPOREG == 2)
-                         select vd).OrderBy(x => x.FECHAINI.Value).ToList();
+            // The join only resolves the document to its employee; the shared rule picks the row in
+            // the database, so no list is loaded.
+            var detalles = from vd in _PEPrestacionContexto.VinculacionDet_MPP
+                           join e in _PEPrestacionContexto.Empleado_MPP on vd.CODEMPLEADO equals e.CODEMPLEADO
+                           where e.CODTIPODOCUMENTO == codTipoDocumento && e.NUMDOCUMENTO == numDocumento
+                           select vd;
 
-            return lista?.LastOrDefault();
+            return TomarUltimoDetalleConfirmado(detalles);
         }
 
         /// <summary>
@@ -70,23 +77,32 @@
 
         /// <summary>
         /// Método que devuelve la variable de un esquema de contrato vigente en una fecha de corte.
+        /// La variable propia del esquema prevalece sobre la general (sin esquema) y, entre varias
+        /// del mismo nivel, se toma la de fecha de inicio más reciente.
         /// </summary>
         /// <param name="codVariable"></param>
-        /// <param name="codEsquema"></param>
-        /// <param name="fechaCorte"></param>
+        /// <param name="codEsquema">Esquema solicitado; si no tiene variable propia se usa la general</param>
+        /// <param name="fechaCorte">Fecha de corte; la fecha fin de la variable cuenta como día completo</param>
         /// <returns></returns>
         public VariableEsquema_MCL SeleccionarVariableEsquema(string codVariable, decimal codEsquema, DateTime fechaCorte)
         {
-            // A row with no CODESQUEMA applies to every schema. Both date bounds are inclusive and
-            // an open FECHAFIN means the row is still in force, so for a cut-off date of
-            // 2020-06-30 a row running 2020-01-01 to 2020-06-30 matches.
+            // The end bound is compared by day, so a row running 2020-01-01 to 2020-06-30 still
+            // matches a cut-off of 2020-06-30 15:00. The day is taken outside the query because
+            // Entity Framework does not translate DateTime.Date.
+            DateTime diaCorte = fechaCorte.Date;
+
+            // A row with no CODESQUEMA applies to every schema, but only as a fallback: the row of
+            // the schema itself sorts first. An open FECHAFIN means the row is still in force.
             return _PEPrestacionContexto.VariableEsquema_MCL
-                .FirstOrDefault(x => x.CODVARIABLE == codVariable
-                                      && (!x.CODESQUEMA.HasValue
-                                          || x.CODESQUEMA.Value == codEsquema)
-                                      && (x.FECHAINI <= fechaCorte
-                                          && (!x.FECHAFIN.HasValue
-                                              || x.FECHAFIN.Value >= fechaCorte)));
+                .Where(x => x.CODVARIABLE == codVariable
+                            && (!x.CODESQUEMA.HasValue
+                                || x.CODESQUEMA.Value == codEsquema)
+                            && (x.FECHAINI <= fechaCorte
+                                && (!x.FECHAFIN.HasValue
+                                    || x.FECHAFIN.Value >= diaCorte)))
+                .OrderBy(x => x.CODESQUEMA.HasValue ? 0 : 1)
+                .ThenByDescending(x => x.FECHAINI)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -100,5 +116,17 @@
             // the collection code has no concepts.
             return _historiaLabConsolidadaContexto.ColeccionConcepto_MCL.Where(x => x.CODCOLECCION == codColeccion).ToList();
         }
+
+        /// <summary>
+        /// Picks the latest confirmed detail (TIPOREG 1 or 2, with a start date) of the given query,
+        /// or null when there is none. On equal start dates the higher TIPOREG wins.
+        /// </summary>
+        private static VinculacionDet_MPP TomarUltimoDetalleConfirmado(IQueryable<VinculacionDet_MPP> detalles)
+        {
+            return detalles.Where(vd => vd.FECHAINI.HasValue && (vd.TIPOREG == 1 || vd.TIPOREG == 2))
+                .OrderByDescending(vd => vd.FECHAINI)
+                .ThenByDescending(vd => vd.TIPOREG)
+                .FirstOrDefault();
+        }
     }
 }
